Samples can only enter and leave the circular buffer one at a time, so audio and plotting code must loop over single items, and another thread can get in between. Let callers add, remove, take for plotting, and peek at the newest items in whole runs, each as one uninterrupted step. Reads should report how many items they delivered. A run that does not fit must be refused whole unless old data may be discarded. Also, RemoveTest leaves the discarded element counted as unplotted; that count must stay correct. Other single-item calls keep behaving as today.

The class summary calls this a fast and efficient wave form store that is safe for multiple threads. Yet every transfer moves exactly one item: Remove reads the slot at oldestPtr and steps the pointer, and RemoveForPlot does the same at oldestUnplottedPtr. Audio arrives and leaves in chunks, so the natural unit of work is a run of samples, and the class has no way to express it.

The cost is more than a lock per sample. The audio code loops while the buffer is not empty and calls Remove inside the loop, and it checks IsFull before calling Add. Those are separate steps, so with a second consumer or producer the answer can be stale by the time the next call runs. A run moved under one lock closes that gap, and a read that returns its count makes the emptiness question unnecessary.

Before writing block versions I look at how the pointers move today. Add on a full buffer, Remove and RemoveTest each step oldestPtr by hand. Add and Remove also check whether the oldest element is still unplotted and, if so, move oldestUnplottedPtr and lower numUnplottedElements. RemoveTest skips that check altogether. Block versions would need the same logic for many elements at once, so I want it to exist in one place first.

The RemoveTest omission is a real fault. Take a buffer of capacity 4 with three fresh items in slots 0 to 2, none plotted. RemoveTest moves oldestPtr to 1 and leaves two elements, but numUnplottedElements stays at 3 and oldestUnplottedPtr stays at 0. The next RemoveForPlot then returns the item in slot 0, which has already been discarded. With the shared step the counts become 2 and 2, both pointers stand at 1, and plotting continues with slot 1.

I cannot leave that fault alone while adding blocks, because the block arithmetic rests on the unplotted range lying inside the stored range. The number of already plotted elements is numElements minus numUnplottedElements, and in the example above that difference would be minus one. Anything computed from it would be off by one from then on. So RemoveTest moves to the common step, while its sine result and its exception for an empty buffer stay as they are.

The common step, skipOldest, takes a count. Plotted elements are always older than unplotted ones, so a discard eats the plotted ones first and only the excess comes out of the unplotted set. For a count of one this gives the same answer as the present test: in a non-empty buffer the oldest element is unplotted exactly when no plotted elements are left. A full buffer in which everything has been plotted has equal pointers and zero unplotted items, and there neither form touches the unplotted side.

I deliberately keep numElements out of that step. Add on a full buffer never lowers the element count today, and a decrement followed by an increment would let a reader that does not take the lock briefly see a buffer that looks one short. The callers that really remove something lower the count themselves. AddBlock goes straight to its final value in a single assignment for the same reason.

For the copying I use Array.Copy in at most two pieces, up to the end of the array and then from slot 0. Looping over Add inside an outer lock would be shorter, and since the lock is re-entrant it would work. But it would keep all the per-item work, and without discarding it could fail halfway with part of the block stored. Handing callers DataArray to copy from would push the wrap-around onto them and bypass the lock.

A worked case: capacity 8, four elements starting at slot 2, the first of them plotted, nextItemPtr at 6, discarding allowed, and a block of six arrives. The overflow is two. One plotted element goes and one unplotted element goes, so oldestPtr and oldestUnplottedPtr both end at 4 with two unplotted items left. Two new items land in slots 6 and 7 and four in slots 0 to 3, nextItemPtr becomes 4, and both counts are 8. Six separate Add calls reach the same state.

A block longer than the whole buffer needs its own treatment. One by one, its early items would be stored and then overwritten, so only the last maxCapacity items matter. The block version skips the leading part and drops everything already stored. When discarding is off, a block that does not fit throws before any pointer or slot changes, so the caller can wait and try the same block again without duplicating samples.

Reading is softer than the single-item calls. Remove throws on an empty buffer, but for a run, fewer items than requested is an ordinary outcome at the end of a stream. The three reading calls therefore copy what is there and return that number, which may be zero. The rest of the destination is left untouched, and a playback routine can fill it with silence or whatever it prefers.

Peeking at the newest items returns them in time order, oldest of the run first, because that is how a wave form is drawn. The start is nextItemPtr moved back by the count, computed as a forward move of maxCapacity minus the count so it never goes negative. With capacity 8, nextItemPtr at 2 and five items requested, the start is slot 5 and the copy covers 5, 6, 7, 0 and 1. No pointer or count moves.

Array arguments are checked before the lock is taken. This matters most when adding: the overflow handling discards old elements before copying, so an out-of-range offset discovered by Array.Copy would leave the buffer already damaged. The check compares the count with the array length minus the offset, which avoids overflow with very large numbers. The signatures of the existing members do not change, so the audio code compiles and runs as before and can move to blocks whenever that suits it.

Tests should pin the equivalence first: the same sequence through blocks and through single items must give the same contents and the same NumElements and NumUnplottedElements, with runs that cross the end of the array and some items already plotted. Next come a block longer than the capacity, a refused block that leaves everything unchanged, short and empty reads, and a zero count. The last one is RemoveTest on fresh data, followed by RemoveForPlot, which must return the second item.

@@ -5,6 +5,7 @@
     /// <summary>Fast and efficient wave form storing and retrieval class.  Multiple-thread safe.
     ///Maintains an internal count of elements retrieved as well as total elements and can optionally automatically
     ///discard old data if filling faster than it can be plotted.
+    ///Items can be moved one at a time or in whole blocks; a block is moved under a single lock.
     /// </summary>
 
     public class CircularBuffer<T>
@@ -46,17 +47,7 @@
 
                     if (AutomaticallyDiscardOldestElements)
                     {
-                        // if the buffer item we're overwriting still needs to be plotted, advance the plotted pointer so we don't skip over waveforms
-                        if (oldestPtr == oldestUnplottedPtr && numUnplottedElements > 0)
-                        {
-                            oldestUnplottedPtr++;
-                            if (oldestUnplottedPtr == maxCapacity)
-                                oldestUnplottedPtr = 0;
-                            numUnplottedElements--;
-                        }
-                        oldestPtr++;
-                        if (oldestPtr >= maxCapacity)
-                            oldestPtr = 0;
+                        skipOldest(1);
                         dataArray[nextItemPtr] = newData;
                         nextItemPtr++;
                         if (nextItemPtr >= maxCapacity)
@@ -80,6 +71,43 @@
             }
         }
 
+        /// <summary> Adds a run of items to the buffer, oldest first, as one step.  If old data may not be
+        ///   discarded, a block that does not fit is refused as a whole and the buffer is unchanged. </summary>
+        /// <param name="newData"> Array holding the items to add. </param>
+        /// <param name="offset"> Position in newData of the first item to add. </param>
+        /// <param name="count"> Number of items to add. </param>
+        public void AddBlock(T[] newData, int offset, int count)
+        {
+            checkBlock(newData, offset, count);
+            lock (this)
+            {
+                int overflow = numElements + count - maxCapacity;
+                if (overflow > 0)
+                {
+                    if (!AutomaticallyDiscardOldestElements)
+                        throw new Exception("Can't add block, not enough room in circular buffer");
+                    if (count > maxCapacity)
+                    {
+                        // Only the newest maxCapacity items of the block can survive, and nothing
+                        // stored before them.
+                        offset += count - maxCapacity;
+                        count = maxCapacity;
+                        overflow = numElements;
+                    }
+                    skipOldest(overflow);
+                }
+
+                // The block may wrap around the end of the array, so copy it in up to two pieces.
+                int firstPart = Math.Min(count, maxCapacity - nextItemPtr);
+                Array.Copy(newData, offset, dataArray, nextItemPtr, firstPart);
+                Array.Copy(newData, offset + firstPart, dataArray, 0, count - firstPart);
+
+                nextItemPtr = advance(nextItemPtr, count);
+                numElements = Math.Min(numElements + count, maxCapacity);
+                numUnplottedElements += count;
+            }
+        }
+
         /// <summary> Clears the buffer </summary>
         public void Clear()
         {
@@ -100,20 +128,28 @@
                 if (numElements == 0)
                     throw new Exception("Can't remove data from an empty circular buffer");
                 T data = dataArray[oldestPtr];
-                // Removing the oldest unplotted element drops it from the unplotted set too,
-                // keeping the unplotted range inside the stored range.
-                if (oldestPtr == oldestUnplottedPtr && numUnplottedElements > 0)
-                {
-                    oldestUnplottedPtr++;
-                    if (oldestUnplottedPtr >= maxCapacity)
-                        oldestUnplottedPtr = 0;
-                    numUnplottedElements--;
-                }
-                oldestPtr++;
-                if (oldestPtr >= maxCapacity)
-                    oldestPtr = 0;
+                skipOldest(1);
                 numElements--;
                 return data;
+            }
+        }
+
+
+        /// <summary> Remove up to count of the oldest items from the buffer, as one step. </summary>
+        /// <param name="destination"> Array that receives the items, oldest first. </param>
+        /// <param name="offset"> Position in destination of the first item. </param>
+        /// <param name="count"> Number of items wanted. </param>
+        /// <returns> The number of items removed; less than count if the buffer ran empty. </returns>
+        public int RemoveBlock(T[] destination, int offset, int count)
+        {
+            checkBlock(destination, offset, count);
+            lock (this)
+            {
+                count = Math.Min(count, numElements);
+                copyOut(oldestPtr, destination, offset, count);
+                skipOldest(count);
+                numElements -= count;
+                return count;
             }
         }
 
@@ -133,11 +169,28 @@
                         throw new Exception("No unplotted items remain");
                 }
                 T data = dataArray[oldestUnplottedPtr];
-                oldestUnplottedPtr++;
-                if (oldestUnplottedPtr >= maxCapacity)
-                    oldestUnplottedPtr = 0;
+                oldestUnplottedPtr = advance(oldestUnplottedPtr, 1);
                 numUnplottedElements--;
                 return data;
+            }
+        }
+
+        /// <summary> Retrieve up to count of the oldest unplotted items, as one step.  The items are marked as
+        ///   plotted but remain in the buffer as part of numElements. </summary>
+        /// <param name="destination"> Array that receives the items, oldest first. </param>
+        /// <param name="offset"> Position in destination of the first item. </param>
+        /// <param name="count"> Number of items wanted. </param>
+        /// <returns> The number of items retrieved; less than count if no more were unplotted. </returns>
+        public int RemoveBlockForPlot(T[] destination, int offset, int count)
+        {
+            checkBlock(destination, offset, count);
+            lock (this)
+            {
+                count = Math.Min(count, numUnplottedElements);
+                copyOut(oldestUnplottedPtr, destination, offset, count);
+                oldestUnplottedPtr = advance(oldestUnplottedPtr, count);
+                numUnplottedElements -= count;
+                return count;
             }
         }
 
@@ -161,9 +214,7 @@
             {
                 if (IsEmpty)
                     throw new Exception("Can't remove data from an empty circular buffer");
-                oldestPtr++;
-                if (oldestPtr >= maxCapacity)
-                    oldestPtr = 0;
+                skipOldest(1);
                 numElements--;
                 return 32000 * Math.Sin(removeCount++ * 1000 * 2 * 3.14159 / sampleRate);
             }
@@ -196,6 +247,45 @@
                     retVal = numElements == maxCapacity;
                 return retVal;
             }
+        }
+
+        /// <summary> Moves an array location forward by count (0 to maxCapacity), wrapping at the end </summary>
+        private int advance(int location, int count)
+        {
+            location += count;
+            return location >= maxCapacity ? location - maxCapacity : location;
+        }
+
+        /// <summary> Moves oldestPtr past the count oldest elements.  Call with the lock held and before
+        ///   changing numElements, which is left to the caller. </summary>
+        private void skipOldest(int count)
+        {
+            // Plotted elements are older than unplotted ones, so they go first.  Any excess drops out of
+            // the unplotted set too, keeping the unplotted range inside the stored range.
+            int numPlotted = numElements - numUnplottedElements;
+            if (count > numPlotted)
+            {
+                oldestUnplottedPtr = advance(oldestUnplottedPtr, count - numPlotted);
+                numUnplottedElements -= count - numPlotted;
+            }
+            oldestPtr = advance(oldestPtr, count);
+        }
+
+        /// <summary> Copies count items starting at the given array location, in two pieces if they wrap </summary>
+        private void copyOut(int location, T[] destination, int offset, int count)
+        {
+            int firstPart = Math.Min(count, maxCapacity - location);
+            Array.Copy(dataArray, location, destination, offset, firstPart);
+            Array.Copy(dataArray, 0, destination, offset + firstPart, count - firstPart);
+        }
+
+        /// <summary> Rejects a block outside its array before the buffer is touched </summary>
+        private static void checkBlock(T[] block, int offset, int count)
+        {
+            if (block == null)
+                throw new ArgumentNullException("block");
+            if (offset < 0 || count < 0 || count > block.Length - offset)
+                throw new ArgumentOutOfRangeException("count", "Block lies outside the given array");
         }
 
         /// <summary> Calculates the next array location based on current location </summary>
@@ -285,6 +375,23 @@
                 data = dataArray[loc];
             }
             return data;
+        }
+
+        /// <summary> Copies up to count of the newest items without removing them, as one step. </summary>
+        /// <param name="destination"> Array that receives the items, in the order they were added. </param>
+        /// <param name="offset"> Position in destination of the first item. </param>
+        /// <param name="count"> Number of items wanted. </param>
+        /// <returns> The number of items copied; less than count if the buffer holds fewer. </returns>
+        public int PeekBlockFromNewest(T[] destination, int offset, int count)
+        {
+            checkBlock(destination, offset, count);
+            lock (this)
+            {
+                count = Math.Min(count, numElements);
+                // Going forward by maxCapacity - count is the same as going back by count.
+                copyOut(advance(nextItemPtr, maxCapacity - count), destination, offset, count);
+                return count;
+            }
         }
 
         /// <summary>Returns the oldest data</summary>
